Every achievement pays out once and is then finished for good, even though counts such as collected coins or kills keep growing. Designers have no way to give a long-running player a next goal. Let an achievement be set up in the inspector so that collecting its reward moves the goal further by a chosen amount, either without end or for a chosen number of collections. Achievements already configured must behave exactly as they do now. A player who has collected an achievement before it becomes a repeating one keeps that as the first collection. A boss's first kill always stays a single achievement.

The limit comes from two members that know only one goal. `achievementTarget` returns `valueToComplete` as it stands, and `giveReward` is a yes or no read from "Achievement_Reward_" plus the slot. Once that flag is 1, nothing can bring the achievement back except setting it to false, and then the same target is already met. The count underneath is cumulative and goes on rising, so the information for a further goal exists; only the goal itself stands still.

I want the setup to be data, since this is a serializable class filled in through the inspector. Two integers are enough: how far the target moves after each collection, and how many collections there can be in all. Unity gives zero to a field that an existing asset does not hold, so zero has to mean today's behaviour for the first and no limit for the second. A separate on/off switch would only add a combination that makes no sense, a repeating achievement whose goal never moves.

The alternative is to have designers enter a chain of separate achievements with rising targets. That needs no code, but each link takes its own slot, and all of them show at once. Another way is to subtract the target from the saved count on collection. I reject that because the count is saved per kind, not per achievement: two achievements on the same kind would eat each other's progress, and enemy kills are saved by the game under its own "Kill_" key. Moving the target leaves every count untouched.

So the number of collections has to be remembered. I could let the existing flag grow past 1, but its reader compares with exactly 1, and a saved 3 would read as not collected if the achievement were later made a single one again. I prefer a second key, "Achievement_Times_" plus the slot, and keep writing the flag as now. When the second key is missing, the number falls back to the flag. A player who has already collected the achievement therefore starts with one collection, and does not get the first reward a second time.

Take `valueToComplete` 100 with a saved count of 230. Today the target is 100, `isCompleted` is true, and after one collection `giveReward` is true for good. With a step of 50 and no limit, the targets run 100, 150, 200 and each one is already met, so three collections are open. After the third the target is 250, `isCompleted` is false and `giveReward` is false, which is the state of an achievement still in progress. With the step left at zero, the numbers are the same as today.

The end of a limited run needs care. With a limit of 3 and the same figures, the third collection would push the target to 250, and the achievement would read as collected yet not completed. That pair never arises for a single achievement collected on reaching its goal, and the item view tests both properties. I hold the step count at the limit minus one, so the target stays at 200, and both `isCompleted` and `giveReward` are true, just as for a finished single achievement.

The panel marks a collection by setting `giveReward` to true, so that setter is where the achievement has to advance. Setting true twice is harmless today, while a plain increment would skip a goal. I count a collection only when the current target is reached and the limit is not. In the example at 250, another true leaves the number at three. Setting false resets it to zero along with the flag. The old number must be read before the flag is written, because of the fallback: otherwise a first collection could count as two.

A boss's first kill is capped at one by `GetAchievementComplete`, so a moved target could never be met there and the achievement would hang unfinished. I leave those kinds out of repeating whatever the inspector says. The test for them already stands in that method, so I give it one name and use it in both places; the kind whose count is read does not change.

The amount paid stays the same for every collection. Letting it grow would tie the payout to whether the panel reads `rewardValue` before or after it sets `giveReward`, and that is a separate decision. What still has to be checked is that the item is redrawn after a collection. A repeating achievement does not report itself as collected between goals, so a button left active would probably accept a second press.

Tests should pin down the single case with the step at zero, including the flag's value after collecting. For repeating ones they should cover the 100, 150, 200, 250 sequence, the finished state at a limit of 3, a repeated true below the target, the reset on false, a save that holds only the old flag at 1, and a first-kill kind with a step set, which must stay single.

@@ -13,6 +13,15 @@
 	public string infomation;
 	[Header("Achievement Value setting")]
 	public int valueToComplete;
+	/// <summary>
+	/// How much further the target moves each time the reward is collected; zero or less keeps the
+	/// achievement a single one. A boss's first kill happens once, so it never repeats.
+	/// </summary>
+	public int repeatStep;
+	/// <summary>
+	/// How many times in all a repeating achievement can be collected; zero or less sets no limit.
+	/// </summary>
+	public int repeatLimit;
 	[Header("Achievement Value Reward")]
 	public TypeItem typeItemReward;
 	public int valueReward;
@@ -40,6 +49,16 @@
 	[NonSerialized]
 	public bool ishaveAds;
 
+	private bool isFirstKill => typeAchievement >= TypeAchievement.FirstKillTheBossB1;
+
+	private bool isRepeatable => repeatStep > 0 && !isFirstKill;
+
+	/// <summary>
+	/// How often a repeating achievement was collected. Without a saved number, a reward collected
+	/// while the achievement was a single one counts as the first time.
+	/// </summary>
+	private int timesCollected => PlayerPrefs.GetInt("Achievement_Times_" + resourceIndex, PlayerPrefs.GetInt("Achievement_Reward_" + resourceIndex, 0));
+
 	public string titleText => title;
 
 	public string infomationText => infomation;
@@ -48,19 +67,47 @@
 
 	public int x2RewardValue => valueReward * 2;
 
-	public int achievementTarget => valueToComplete;
+	/// <summary>
+	/// The count to reach for the next reward. A repeating achievement collected for the last time
+	/// stays at its last target, so it still reads as completed.
+	/// </summary>
+	public int achievementTarget
+	{
+		get
+		{
+			if (!isRepeatable)
+			{
+				return valueToComplete;
+			}
+			int steps = repeatLimit > 0 ? Mathf.Min(timesCollected, repeatLimit - 1) : timesCollected;
+			return valueToComplete + repeatStep * steps;
+		}
+	}
 
 	public AchievementRewardType rewardType => (AchievementRewardType)typeItemReward;
 
-	public bool isCompleted => GetAchievementComplete() >= valueToComplete;
+	public bool isCompleted => GetAchievementComplete() >= achievementTarget;
 
 	/// <summary>
-	/// Whether the reward was collected, saved under the achievement's slot.
+	/// Whether the reward was collected and none is left to come, saved under the achievement's
+	/// slot. Setting it on a repeating achievement counts one more time if the target is reached.
 	/// </summary>
 	public bool giveReward
 	{
-		get => PlayerPrefs.GetInt("Achievement_Reward_" + resourceIndex, 0) == 1;
-		set => PlayerPrefs.SetInt("Achievement_Reward_" + resourceIndex, value ? 1 : 0);
+		get => isRepeatable ? repeatLimit > 0 && timesCollected >= repeatLimit : PlayerPrefs.GetInt("Achievement_Reward_" + resourceIndex, 0) == 1;
+		set
+		{
+			if (isRepeatable)
+			{
+				int times = value ? timesCollected : 0;
+				if (value && isCompleted && !giveReward)
+				{
+					times++;
+				}
+				PlayerPrefs.SetInt("Achievement_Times_" + resourceIndex, times);
+			}
+			PlayerPrefs.SetInt("Achievement_Reward_" + resourceIndex, value ? 1 : 0);
+		}
 	}
 
 	public bool IsRewardCollected()
@@ -75,7 +122,7 @@
 	/// </summary>
 	public int GetAchievementComplete()
 	{
-		TypeAchievement type = typeAchievement >= TypeAchievement.FirstKillTheBossB1 ? typeAchievement - TypeAchievement.FirstKillTheBossB1 + TypeAchievement.KillTheBossB1 : typeAchievement;
+		TypeAchievement type = isFirstKill ? typeAchievement - TypeAchievement.FirstKillTheBossB1 + TypeAchievement.KillTheBossB1 : typeAchievement;
 		bool enemy = type >= TypeAchievement.KillTheEnemyE1 && type <= TypeAchievement.KillTheEnemyE8;
 		complete = PlayerPrefs.GetInt(enemy ? "Kill_" + (EnemyName)(type - TypeAchievement.KillTheEnemyE1) : "Achievement_" + type, 0);
 		complete = type == typeAchievement ? complete : Mathf.Min(complete, 1);
